The shared CloseDelay attached property does not behave as its documentation promises. The documented default is 500 ms, but the property itself defaults to zero. So clearing CloseDelay on an element, or having a style that set it go away, drops the menu close delay to nothing, and menus close as soon as the pointer leaves.

A negative or oversized delay is stored on the element, but the timer then rejects it, so the two disagree. Such values should be refused up front, before anything changes, even though the caller then sees an ArgumentException instead of today's out-of-range error.

The delay should also be readable through the usual attached-property getter.

All menus share one DispatcherTimer, and its Interval is the close delay. The static constructor starts that interval at 500 ms. The CloseDelay attached property is meant to be the knob for it. Its PropertyChangedCallback, OnDelayChanged, copies e.NewValue into _timer.Interval. The trouble is that the property is registered with new PropertyMetadata(OnDelayChanged), which gives no default value. For a TimeSpan property, WPF then uses default(TimeSpan), which is TimeSpan.Zero.

So the property and the timer start out disagreeing. The timer says 500 ms, while GetValue(CloseDelayProperty) on any element reports 00:00:00. That stays harmless only until a value goes back to its default. Say an element has CloseDelay set to 300 ms and then ClearValue is called, or a style or trigger that set it stops applying. The callback then fires with NewValue equal to TimeSpan.Zero, and the timer is set to a zero interval. After that, RequestVisibilityCheck ticks on the very next dispatcher pass. The grace period that lets the pointer travel into a submenu is gone, and submenus collapse while the user is still crossing the gap.

The second weakness is range. DispatcherTimer.Interval throws ArgumentOutOfRangeException when TotalMilliseconds is below zero or above Int32.MaxValue. Today a call such as SetCloseDelay(element, TimeSpan.FromSeconds(-1)) stores -1 s on the element first, and then the callback throws. The caller gets an exception, but the element keeps the bad value while the timer keeps its old interval. A later read reports a delay that is not in effect.

For the default, the fix is to give the metadata the same 500 ms the timer starts with. I want that number in one place, a static readonly TimeSpan that both the registration and the static constructor use. Then the two cannot drift apart again. Field order matters here. Static field initializers run in textual order before the static constructor body, and CloseDelayProperty is initialized from a field initializer. So the default has to be declared above it, among the other static fields at the top of the class. The _timer field is only assigned in the constructor body. That is fine, because no property change can reach OnDelayChanged before the type is fully initialized.

For the range I use a ValidateValueCallback on RegisterAttached rather than clamping inside OnDelayChanged. Clamping would leave the element holding -1 s while the timer runs at 0, which is the same disagreement in a quieter form. Catching the exception in the callback has the same flaw. A validation callback runs before the value is stored, so an invalid SetValue leaves everything untouched. The accepted range is exactly the timer's: at least 0 and at most int.MaxValue milliseconds. Zero stays allowed, because the timer accepts it and someone may really want an immediate close. WPF also runs the validator against the metadata default when the property is registered, and 500 ms passes.

A caller will notice that an invalid delay now fails with ArgumentException from SetValue, not ArgumentOutOfRangeException from the timer. I state that in the task. Valid values behave exactly as before. The only other difference is what happens when a value returns to the default: the timer goes back to 500 ms instead of zero.

I also add GetCloseDelay next to SetCloseDelay. It is the conventional accessor pair for an attached property, and it makes the corrected default observable without raw GetValue calls. The doc comment on CloseDelayProperty already says 500 ms. I extend it to say that clearing restores that default and that out-of-range delays are rejected, so it describes the new behaviour.

Some edge cases stay as they are, because the state is deliberately shared. If element A sets 200 ms and element B sets 800 ms, clearing B now brings the timer to 500 ms, not back to A's 200 ms. That is still last-writer-wins, but it no longer falls to zero. Also, setting exactly 500 ms on an element that never had a value raises no change notification, since the value equals the default. If another element had moved the timer to 200 ms, that set does not pull it back. The class comment already warns that the delay is global, and I am not reworking the single-timer design here. The other methods, RequestShowMenu, RequestVisibilityCheck, CloseAll and the closing algorithm, keep their current behaviour.

Two examples. Today, setting CloseDelay to 300 ms and then calling ClearValue leaves _timer.Interval at 00:00:00 and GetValue reporting 00:00:00. After the fix, both read 500 ms. Today, SetCloseDelay(d, TimeSpan.FromMilliseconds(-5)) stores -5 ms and then throws from the timer setter, leaving the interval unchanged. After the fix, SetValue throws ArgumentException, d still reports its previous value, and the timer is untouched.

Tests should pin down several things. GetCloseDelay on an untouched element returns 500 ms. Set-then-clear returns the timer interval to 500 ms. Negative values and values just above int.MaxValue milliseconds are refused without changing the stored value. TimeSpan.Zero and exactly int.MaxValue milliseconds are accepted.

@@ -14,19 +14,42 @@
         static readonly List<Menu> _menusToShow = new List<Menu>();
         static readonly List<SubmenuBtn> _rootBtns = new List<SubmenuBtn>();
         static bool _visibilityCheckRequested;
+        static readonly TimeSpan DefaultCloseDelay = TimeSpan.FromMilliseconds(500);
         static readonly Timer _timer;
 
         #region Dependency properties
         /// <summary>
         /// There is one shared timer, so setting CloseDelay on any element changes the delay for
-        /// every menu. The default is 500 ms.
+        /// every menu. The default is 500 ms, and clearing the value on an element restores it.
+        /// Negative delays and delays longer than Int32.MaxValue milliseconds are rejected.
         /// </summary>
         public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.RegisterAttached("CloseDelay",
-            typeof(TimeSpan), typeof(MenuVisibilityManager), new PropertyMetadata(OnDelayChanged));
+            typeof(TimeSpan), typeof(MenuVisibilityManager), new PropertyMetadata(DefaultCloseDelay, OnDelayChanged),
+            IsValidCloseDelay);
 
         static void OnDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             _timer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        /// <summary>
+        /// DispatcherTimer.Interval throws for negative values and for values above Int32.MaxValue
+        /// milliseconds. Rejecting them here keeps a stored CloseDelay from disagreeing with the
+        /// timer.
+        /// </summary>
+        static bool IsValidCloseDelay(object value)
+        {
+            if (!(value is TimeSpan))
+                return false;
+
+            var milliseconds = ((TimeSpan)value).TotalMilliseconds;
+
+            return milliseconds >= 0 && milliseconds <= int.MaxValue;
+        }
+
+        public static TimeSpan GetCloseDelay(DependencyObject d)
+        {
+            return (TimeSpan)d.GetValue(CloseDelayProperty);
         }
 
         public static void SetCloseDelay(DependencyObject d, TimeSpan value)
@@ -38,7 +61,7 @@
         #region Init
         static MenuVisibilityManager()
         {
-            _timer = new Timer{ Interval = TimeSpan.FromMilliseconds(500) };
+            _timer = new Timer{ Interval = DefaultCloseDelay };
             _timer.Tick += OnTimerTick;
         }
 
